The example host's command line is fragile. A seconds value that is not a number only fails after the whole scene has been built and woken, and then as an unhandled exception. Negative, zero, NaN or infinite lengths are passed straight to the frame loop, and extra arguments are silently ignored. There is also no way to set the run length without also replacing the ad config address. The arguments should be checked before anything is built. Bad input should get a short message, the usage line and a non-zero exit code. "-" as the address should keep the default, and -h or --help should print usage.

Today Main reads its arguments in two scattered spots, and both come late. The config address is applied with `if (args.Length > 0) ads.configUrl = args[0];` after the Canvas, the camera and the AdManager already exist. The run length is parsed inline in the call `Engine.Run(args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 12)`. By the time that parse happens, `canvas.SetActive(true)` has run, so UIGameManager has woken and initialized localization, and every LocalizationText and UICamera has woken too. A typo in the seconds argument therefore surfaces as an unhandled FormatException from float.Parse, with a stack trace, after a good deal of scene setup has already printed or done whatever it does.

float.Parse also accepts values that make no sense as a run length. "-5", "0", "NaN" and "Infinity" all parse. What Engine.Run does with them still has to be checked. Probably a non-positive length runs no frames and NaN compares false everywhere, while infinity would never stop. None of that is what someone typing the argument meant. Anything past the second argument is ignored without a word, so a misplaced extra value goes unnoticed.

There is also a usability gap in the positional scheme itself. To choose a run length, the caller has to supply an address first, because the seconds come second. Anyone who only wants a longer run has to know and retype the default address that AdmobInterface holds. I want a placeholder for "keep the default". A lone "-" is the conventional choice, and it is not a plausible config address.

I'll move all argument handling into one static method that runs at the very top of Main, before the first GameObject is created. It reports success as a bool, with the address, the seconds and an error text as out parameters. That shape matches how float.TryParse already behaves, and it keeps Main's flow linear. When it fails, Main writes the error and a usage line to standard error and returns 2. Main becomes `static int Main` so the exit code reaches the shell. The successful path returns 0 after the printout. A help flag, -h or --help in the first position, prints the usage line to standard output and returns 0, since asking for help is not an error.

I considered keeping the parse inline and wrapping it in a try/catch around Engine.Run. That would still build the whole scene before rejecting the input, and it would not cover the range check. Parsing up front is the point. I also considered named options such as --seconds. But the header documents positional arguments, and existing invocations like `dotnet run --project example http://... 30` must keep working. So I'm keeping the positional order and only adding "-" and the help flag on top.

The details of the parse matter for compatibility. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. To avoid rejecting anything that is accepted today, the TryParse call uses the same combination with InvariantCulture, so "1.5" and "1,000" mean what they mean now. After parsing, I reject NaN, either infinity, and anything at or below zero. I use float.IsNaN and float.IsInfinity rather than IsFinite to stay on the oldest API surface. The default stays twelve, and the comment explaining why it outlasts Inter's ten-second check moves to where the default is now set. The InvariantCulture remark moves to the parse.

For the address, an empty string is rejected. `dotnet run --project example ""` would otherwise hand AdmobInterface an empty configUrl, which is almost certainly a mistake. Any other text is passed through unchanged, as today. I deliberately don't validate it as a URI: I don't know whether AdmobInterface also accepts file paths. When the address is absent or "-", configUrl stays null, and the assignment becomes `if (configUrl != null) ads.configUrl = configUrl;`. Its comment is updated to mention "-". More than two arguments is now an error naming the count.

Some examples of the difference. With the arguments "http://x" and "abc", the present code builds the Canvas, wakes everything, creates AdManager, IAPManager and Inter, then throws FormatException out of Main. The new code prints `error: "abc" is not a number of seconds` and the usage line, returns 2, and creates nothing. With "-" and "3", the present code sets configUrl to the literal "-" and runs three seconds. The new code leaves configUrl at AdmobInterface's value and runs three seconds. That is the one deliberate change in meaning, and it belongs in the task. With "http://x" and "-5", today Engine.Run receives -5. Now the run is refused with a message that the length must be a positive, finite number of seconds.

The usage text lives in one constant next to the labels field. Both the help path and the error path print it, so they cannot drift apart. The header comment is updated to show the "-" placeholder and the help flag, so the file's first lines still describe how to run it.

Edge cases worth a test: no arguments gives the default address and twelve seconds, exactly as before. One argument sets only the address. "-" alone changes nothing. "--help" anywhere but first is treated as an ordinary argument, which keeps the rule simple. "1e1" parses as ten seconds, because NumberStyles.Float allows exponents just as float.Parse did. Three arguments is an error. A test should pin that none of the error paths constructs a GameObject, and that the exit code is 2 for errors and 0 for help and for a normal run.

Nothing else in the scene setup needs to change. The local names configUrl, seconds and error do not collide with anything in Main, whose other locals include canvas, manager, review and the loop variables.

@@ -1,6 +1,7 @@
 // The Unity host's part, which Unity does from the game's scene file: builds that scene's GameObjects
 // with their scripts and Inspector fields, then runs the stand-in's frame loop.
-// Usage: dotnet run --project example [ad config address] [seconds]
+// Usage: dotnet run --project example [ad config address | -] [seconds]
+// A "-" keeps the default ad config address; -h or --help prints the usage line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
     /// Every localized label, so the printout after the run shows what each key became.
     /// </summary>
     static readonly List<Text> labels = new List<Text>();
+
+    const string Usage = "Usage: dotnet run --project example [ad config address | -] [seconds]";
 
     static GameObject Child(GameObject parent, string name)
     {
@@ -32,8 +35,64 @@
         return go;
     }
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Reads the optional ad config address and run length. A "-" for the address keeps
+    /// AdmobInterface's own, so a run length can be given alone. Returns false when the
+    /// arguments cannot be used, with the reason in error.
+    /// </summary>
+    static bool TryReadArgs(string[] args, out string configUrl, out float seconds, out string error)
     {
+        configUrl = null;
+        // Twelve seconds by default, which is past Inter's ten-second check.
+        seconds = 12;
+        error = null;
+        if (args.Length > 2)
+        {
+            error = $"expected at most 2 arguments, got {args.Length}";
+            return false;
+        }
+        if (args.Length > 0 && args[0] != "-")
+        {
+            if (args[0].Length == 0)
+            {
+                error = "the ad config address is empty";
+                return false;
+            }
+            configUrl = args[0];
+        }
+        if (args.Length > 1)
+        {
+            // InvariantCulture reads "1.5" the same way in every locale.
+            if (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                error = $"\"{args[1]}\" is not a number of seconds";
+                return false;
+            }
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+            {
+                error = $"the run must last a positive, finite number of seconds, not {args[1]}";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        // Checked before any GameObject exists, so a mistyped argument stops the run before
+        // the scene is built and woken.
+        if (!TryReadArgs(args, out var configUrl, out var seconds, out var error))
+        {
+            Console.Error.WriteLine($"error: {error}");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         // The Canvas is built inactive so that, as when Unity loads a scene, every field is set before any Awake.
         var canvas = new GameObject("Canvas");
         canvas.SetActive(false);
@@ -77,15 +136,13 @@
         var ads = adManager.AddComponent<AdmobInterface>();
         ads.gdt = adManager.AddComponent<GdtAd>();
         ads.ttad = adManager.AddComponent<TtadManager>();
-        // Without an argument, configUrl keeps the value AdmobInterface gives it.
-        if (args.Length > 0) ads.configUrl = args[0];
+        // Without an address, or with "-", configUrl keeps the value AdmobInterface gives it.
+        if (configUrl != null) ads.configUrl = configUrl;
 
         new GameObject("IAPManager").AddComponent<IAPManager>().waitPanel = waitPanel;
         new GameObject("Inter").AddComponent<Inter>().notNet = notNet;
 
-        // Twelve seconds by default, which is past Inter's ten-second check. InvariantCulture
-        // reads "1.5" the same way in every locale.
-        Engine.Run(args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 12);
+        Engine.Run(seconds);
 
         Console.WriteLine("--- after the run ---");
         foreach (var panel in manager.panelList) Console.WriteLine($"{panel.Key}: {(panel.Value.IsShow ? "shown" : "hidden")}");
@@ -96,5 +153,6 @@
             Console.WriteLine($"{go.name}: {(go.activeSelf ? "shown" : "hidden")} under {go.transform.parent.name}");
         }
         foreach (var label in labels) Console.WriteLine($"label {label.name}: {label.text}");
+        return 0;
     }
 }
